On the zone inspection general tab, a unit ID typed or scanned before a zone is picked only gets the "select a zone" alert. The ID stays in the box, but picking the zone does nothing with it, so the inspector has to enter or scan it again. A unit given while a freshly picked zone is still loading is checked too early. Such a unit should wait and carry on by itself once the zone's units are loaded. Only the latest unit should wait, and changing or clearing the box in the meantime should withdraw it.

The unit box handler normalizes what it receives, writes it back to eUnitID.Text and then looks at vm.Zone. With no zone it shows the Please_Select_Zone alert, and I take it that the handler stops there, since the checks that follow need a zone. Nothing remembers that a unit was given. The only trace is the text left in the box.

The picker handler, for its part, ends by assigning vm.Zone and awaiting ExecuteLoadAllUnitsForZoneAsync. It never looks at the unit box. So the alert asks for exactly the thing the inspector then does, and doing it leads nowhere: the ID is on screen, the zone is ready, and the unit must still be entered or scanned again.

There is a second gap in the same place. vm.Zone is assigned before the load is awaited, so a scan arriving during the load passes the zone test and goes straight on to the unit checks. The lists those checks rely on are probably still empty or still those of the previous zone at that moment. Both gaps come down to the same need: a unit has to wait until the zone is not merely picked but loaded.

I want one mechanism for both. The box handler always stores the normalized ID in pendingUnitID, and a single method, ResumePendingUnit, decides whether the unit may proceed. It returns at once if no unit waits, if vm.Zone is null, or if a zone load is still running. The box handler calls it when a zone is set, and the picker handler calls it after its load. In the ordinary case, with a loaded zone, the call goes straight through to the same checks as today.

The simplest alternative is for the picker handler to read eUnitID.Text after every load and run the checks if the box is not empty. I reject that because the text is no proof of an unhandled unit. The box may still hold an ID that has already been inspected, and changing zones would then open that unit again. A separate field says precisely that a unit is waiting. Another option is to refuse scans during a load, but that just brings back the repeated scan I want to remove.

The checks themselves need a method both paths can reach, so the part of the box handler from firstInspection onward becomes InspectEnteredUnit. I leave its body alone. It keeps reading eUnitID.Text, and the comment about normalization explains that the lookups rely on that text being trimmed and upper-cased. For that reason ResumePendingUnit writes the ID back into the box before calling it. Returning a Task rather than being async void lets both handlers await the flow, which needs System.Threading.Tasks.

Take an input of " ab12 " with no zone. Today the box becomes "AB12" and the alert appears; picking a zone afterwards sets vm.Zone, loads its units, and ends with "AB12" still sitting there. With the new behaviour pendingUnitID is also "AB12". The pick raises zoneLoads from 0 to 1, the finished load brings it back to 0, and the resume finds a unit, a zone and matching text, so the checks run for "AB12" without a second scan.

Now take "CD34" scanned while that load is running. Today vm.Zone is already set, so no alert appears and the checks start against whatever the lists hold. In the new version pendingUnitID becomes "CD34", zoneLoads is 1, and ResumePendingUnit returns without touching the field. When the load ends the picker handler makes the same call with zoneLoads at 0, and the unit proceeds. If "AB12" had been waiting, "CD34" replaces it, which matches the box, since that only ever shows one ID.

The inspector may also change their mind between the scan and the pick. If the box is emptied or holds a different ID by then, resuming the old unit would be a surprise. ResumePendingUnit therefore compares the trimmed, upper-cased text with the stored ID and drops the unit when they differ. Typing "ab12" over "AB12" still counts as the same unit. A null Text is read as an empty string, so a cleared box withdraws the unit whichever way the control reports it.

A counter suits the loading state better than a bool. A second zone can be picked before the first load ends, and a bool cleared by the first load would let the unit run while the second is still under way. With a counter only the last load to end releases it. The decrement sits in a finally block, so a load that throws does not leave every later unit waiting forever; the exception itself still leaves the handler as it does now. The field is also cleared before the first await, so two callers cannot resume the same unit.

Clearing the picker can set vm.Zone to null and still reload. In that case the resume returns early and the unit goes on waiting for a real zone, which is what I want. The tabbed page builds this one with new InspectZoneGeneralPage(ref vm), and that constructor is unaffected. What I still have to check is that ExecuteLoadAllUnitsForZoneAsync completes only when the unit lists are filled; its name and the existing await suggest so.

Tests should pin down a few outcomes: a unit given without a zone shows the alert once and is checked exactly once after a pick; a unit given during a load is checked only after the load; the later of two waiting units wins; an emptied box means no check; and picking another zone after a unit has been handled does not open it again. A unit given with a loaded zone should go through the checks immediately, as it does today.

@@ -5,7 +5,8 @@
  * sibling tabs. Each unit handler asks AddNonComplientUnit for a message string and reads it the
  * same way. An empty string or "~" lets the flow continue, a '#' asks for confirmation, and any
  * other text stops it. A zone change can save or discard the open zone's inspection before the
- * units are reloaded.
+ * units are reloaded. A unit that is entered or scanned before a zone is picked, or while the
+ * picked zone is still loading, waits and continues by itself once the zone's units are loaded.
  */
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -34,6 +36,16 @@
         /// </summary>
         List<string> BtnOptions = new List<string>() { Localize.GetString("Not_Started", Localize.CurrentCultureInfo), Localize.GetString("Not_Finished", Localize.CurrentCultureInfo) };
         bool processChange = true;
+        /// <summary>
+        /// The unit from eUnitID that still waits for its zone, already trimmed and upper-cased, or
+        /// null when none waits. Only the latest unit is kept.
+        /// </summary>
+        string pendingUnitID = null;
+        /// <summary>
+        /// Counts the zone loads started by the picker that have not ended yet. It is a counter
+        /// because another zone can be picked before the units of the first one have arrived.
+        /// </summary>
+        int zoneLoads = 0;
         public InspectZoneGeneralPage()
         {
             InitializeComponent();
@@ -199,6 +211,9 @@
             // against eUnitID.Text without trimming or upper-casing it again.
             val = val.Trim().ToUpper();
             eUnitID.Text = val;
+            // Every unit is stored first and taken up again by ResumePendingUnit. Without a zone it
+            // stays stored, and the zone picker resumes it later.
+            pendingUnitID = val;
             if (vm.Zone == null)
             {
                 await DisplayAlert("", Localize.GetString("Please_Select_Zone", Localize.CurrentCultureInfo), Localize.GetString("Ok", Localize.CurrentCultureInfo));
@@ -207,6 +222,37 @@
 
 
 
+            // Goes on at once when the zone is loaded. During a zone load the unit keeps waiting,
+            // and the picker handler resumes it when the load ends.
+            await ResumePendingUnit();
+        }
+
+        /// <summary>
+        /// Continues with the waiting unit. Nothing happens while no zone is picked or a zone load
+        /// is still running, and the unit then goes on waiting.
+        /// </summary>
+        async Task ResumePendingUnit()
+        {
+            if (pendingUnitID == null || vm.Zone == null || zoneLoads > 0) return;
+
+            // Cleared before the first await so that the same unit is never resumed twice.
+            string unitID = pendingUnitID;
+            pendingUnitID = null;
+
+            // Changing or emptying the box in the meantime withdraws the unit.
+            if ((eUnitID.Text ?? "").Trim().ToUpper() != unitID) return;
+
+            // The checks read the normalized ID from the box.
+            eUnitID.Text = unitID;
+            await InspectEnteredUnit();
+        }
+
+        /// <summary>
+        /// Checks the unit in eUnitID against the loaded zone and opens its detail page. The box
+        /// must already hold the trimmed, upper-cased ID.
+        /// </summary>
+        async Task InspectEnteredUnit()
+        {
             // Set when the message is "~". It suppresses the "previously inspected" prompt for a
             // unit found in ZoneUnits.
             bool firstInspection = false;
@@ -331,7 +377,19 @@
             else
                 vm.Zone = (HZP_Zone)pZones.SelectedItem;
 
-            await vm.ExecuteLoadAllUnitsForZoneAsync(false);
+            // Units entered or scanned from here on wait until this load has ended.
+            zoneLoads++;
+            try
+            {
+                await vm.ExecuteLoadAllUnitsForZoneAsync(false);
+            }
+            finally
+            {
+                zoneLoads--;
+            }
+
+            // Takes up a unit that was given before the zone was ready.
+            await ResumePendingUnit();
         }
 
         /// <summary>
